Monsters stop for good once the player they chase dies. After that they idle in place while other living players walk past. The retargeting only ever happens once when a monster spawns. Even then it draws from every character, dead ones included, and it throws if the character table is empty.

Separately, a monster's swing can miss the local player when a dead player also stands inside the hit sphere.

Wanted: the host picks a new living target, at a sensible rate, whenever a monster has none. A swing should skip dead characters instead of stopping at them.

Today `Update` checks `target == null || target.GetComponent<BaseCharacter>().isDide`. If that is true it sets `curState = State.idel` and returns. That guard protects the code that follows, because `MoveUpdate`, `RotateUpdate` and `IsInMainRange` all dereference `target`. But nothing ever tries to leave that state. The only request for a target is the single `SyncSetTarget()` call at the end of `Start`. When the chased player dies, every monster that was on that player freezes, and stays frozen until some outside message happens to call `ChangeTarget` again.

`SyncSetTarget` makes this worse in two ways. It copies every key of `BattleManager.characters` into a `string[]` and picks `ids[Random.Range(0, ids.Length)]` without regard to whether that character is alive. With two players where A is dead and B is alive, the host assigns A about half the time. That monster then idles from its first frame. When the dictionary is empty, `Random.Range(0, 0)` returns 0 and `ids[0]` on a zero-length array throws an `IndexOutOfRangeException`.

The third problem is in `CheckHit`, which the attack animation event calls. It loops over the colliders in the overlap sphere and, on finding a dead character, does `return`. That ends the whole swing. If the sphere holds colliders for a dead player A followed by the living local player B, the swing stops at A and B never gets a `MsgPlayerGetHit`. The intent is plainly to skip dead characters, so this should be `continue`. A collider on the "character" layer with no `BaseCharacter` in its parents would also throw there. Skipping it the same way costs nothing.

I want a retarget request whenever the monster has no living target. The request should go out only from the host, since `SyncSetTarget` already bails out unless `GameMain.Instance.id == BattleManager.owenerId`. The chosen id travels over the network and comes back through `ChangeTarget`, which `BattleManager` invokes. So the request cannot be answered in the same frame. Calling `SyncSetTarget` every frame from `Update` would flood the server with one `MsgSetTarget` per monster per frame until the echo lands.

So I throttle it. A small countdown field, `retargetTimer`, ticks down by `Time.deltaTime` only while the monster lacks a living target. When it reaches zero, the monster sends one request and resets the countdown to a public `retargetInterval` (1 second by default). Making the interval a field keeps it tunable per prefab, the same way `attackCd` is. The ticking and sending live in a small `RequestRetarget` helper that `Update` calls from the idle branch. The helper does its own host check so non-host clients don't run the timer for nothing.

The "is the target alive" test moves into `HasLivingTarget`. It returns false when `target` is null or destroyed, or when the transform has no `BaseCharacter` component, or when that character is dead. The old expression would have thrown on a missing component. Treating that case as "no target" is the only sensible reading, because every later step needs a real character. For a valid living target the behaviour matches the old condition exactly.

Choosing only living characters needs a liveness lookup per id. The file already relies on `BaseCharacter` having a string `id` and a bool `isDide`. I collect the ids of dead characters once with `FindObjectsOfType<BaseCharacter>()`, then keep only the keys of `BattleManager.characters` not in that set. That keeps the dictionary as the authority on who is in the battle, as before. I also avoid assuming anything about the dictionary's value type, which this file never touches.

The scan only runs when a retarget actually goes out, so at most once per interval per monster, which is cheap enough. A key with no matching `BaseCharacter` in the scene counts as eligible, as it does today. That probably only happens for a moment while a player is spawning.

The new `GetLivingCharacterIds` returns a `List<string>`. `System.Collections.Generic` is already imported, so `List` and `HashSet` need no new using. If the list is empty, `SyncSetTarget` simply sends nothing. Under the throttle, the host tries again one interval later, which covers the case where every player is down and one is revived. The message itself is unchanged: same `MsgSetTarget`, same `id` and `index` fields. So the server and the other clients see nothing new except that dead ids are no longer chosen.

The timer also has to behave around the existing calls. `Start` still calls `SyncSetTarget()` directly. Right after it I set `retargetTimer = retargetInterval`, so the first few `Update` frames, where `target` is still null while waiting for the echo, don't fire a second request straight away. In `ChangeTarget` I reset `retargetTimer` to 0. After a target has been delivered, if that player later dies, the host asks for a replacement on the very next frame instead of waiting out a stale countdown. If the server ever delivers a target that is already dead, the host asks once more and then falls back to the interval.

I considered retargeting inside `BattleManager` when a player dies. But the monster is the thing that knows it has no usable target, and the existing `SyncSetTarget` already lives here with the host check. Keeping it local means a monster also recovers from a target that vanishes for other reasons, such as a disconnect that destroys the object. `HasLivingTarget` catches that through Unity's null check.

A dead monster never reaches the retarget path. `Update` returns right after `StateUpdate` when `curState == State.die`, and `SyncSetTarget` keeps its own `die` guard. Non-host clients keep idling until the host's choice arrives through `ChangeTarget`, which is what they do now. The idle branch still sets `State.idel`, so the idle animation and the loop-sound cancel in `StateUpdate` keep behaving as before.

Worked examples. Take host-side players A (dead) and B (alive). Today `SyncSetTarget` can send A, and a monster whose target A died sits idle forever. With the new lines the candidate list is just B. The monster's next idle frame sends B's id once, and subsequent frames send nothing until the interval passes. With an empty character table, today's code throws. The new code sends nothing and retries after `retargetInterval`. In `CheckHit`, with the sphere holding colliders for dead A then local living B, today no hit message is sent. Now the loop skips A and sends `MsgPlayerGetHit` for B with this monster's `damage`.

Tests should pin down four things. The candidate list never contains a character with `isDide` set. An empty table produces no message and no exception. A monster without a living target sends at most one request per interval, and only on the host. `CheckHit` still reaches a living local player listed after a dead one.

@@ -44,6 +44,8 @@
     public int syncTimes;
     SoundPlayer soundPlayer;
     public string atkSound;
+    public float retargetInterval = 1f;
+    float retargetTimer;
     protected void Start()
     {
 
@@ -65,6 +67,7 @@
         }
         AddAnmationEvent();
         SyncSetTarget();
+        retargetTimer = retargetInterval;
     }
     public void Update()
     {
@@ -73,15 +76,41 @@
         {
             return;
         }
-        if (target == null || target.GetComponent<BaseCharacter>().isDide)
+        if (!HasLivingTarget())
         {
             curState = State.idel;
+            RequestRetarget();
             return;
         }
         MoveUpdate();
         RotateUpdate();
         CheckAtk();
         CheckAttackOver();
+    }
+
+    bool HasLivingTarget()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        BaseCharacter character = target.GetComponent<BaseCharacter>();
+        return character != null && !character.isDide;
+    }
+
+    void RequestRetarget()
+    {
+        if (GameMain.Instance.id != BattleManager.owenerId)
+        {
+            return;
+        }
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer > 0)
+        {
+            return;
+        }
+        retargetTimer = retargetInterval;
+        SyncSetTarget();
     }
 
     public void EnmySync()
@@ -120,9 +149,9 @@
         {
 
             BaseCharacter hitCharacter = item.GetComponentInParent<BaseCharacter>();
-            if (hitCharacter.isDide)
-            {
-                return;
+            if (hitCharacter == null || hitCharacter.isDide)
+            {
+                continue;
             }
             if (hitCharacter.id == GameMain.Instance.id)
             {
@@ -145,22 +174,42 @@
         {
             return;
         }
+        List<string> ids = GetLivingCharacterIds();
+        if (ids.Count == 0)
+        {
+            return;
+        }
         var msg = new MsgSetTarget();
-        string[] ids = new string[BattleManager.characters.Count];
-        int i = 0;
-        foreach (var item in BattleManager.characters.Keys)
-        {
-            ids[i] = item;
-            i++;
-        }
-        msg.id = ids[Random.Range(0, ids.Length)];
+        msg.id = ids[Random.Range(0, ids.Count)];
         msg.index = this.index;
         NetManager.Send(msg);
     }
 
+    List<string> GetLivingCharacterIds()
+    {
+        HashSet<string> deadIds = new HashSet<string>();
+        foreach (var character in FindObjectsOfType<BaseCharacter>())
+        {
+            if (character.isDide)
+            {
+                deadIds.Add(character.id);
+            }
+        }
+        List<string> ids = new List<string>();
+        foreach (var item in BattleManager.characters.Keys)
+        {
+            if (!deadIds.Contains(item))
+            {
+                ids.Add(item);
+            }
+        }
+        return ids;
+    }
+
     public void ChangeTarget(Transform target)
     {
         this.target = target;
+        retargetTimer = 0;
     }
     public virtual void RotateUpdate()
     {
